The play-through tests mostly pin the outcome they hope for and not its counterpart, so a broken game could pass them. The station may be damaged before the fight starts, every right click could be an attack-move, the game could end on one particular AI station, and nothing covers the human side losing its home. Please have the fight, attack-move, game-end and exo shield play-throughs also check what must not happen, and cover the human defeat. Each existing check has to stay, since these tests guard the basic rules of a running game.

These play-throughs each drive a started game to one expected result and stop there. That proves the result can happen, but not that it happens for the stated reason. The useful question for each one is which wrong game would still pass, and four of them have an easy answer.

The fight is the first. At the end it asserts that station.Health is below station.UnitData.MaxHealth, but nothing looks at the station before the fighter arrives. Suppose the station started the game at 900 of 1000 health and the fighter never hit it. The present assertion compares 900 with 1000 and passes. With a check for full health placed before Cheats.BuyShip, the same game fails at once, and the later comparison really means a loss during the fight.

The fight also lacks a control. The fighter belongs to player 8, and the test never shows that this matters. If units shot at anything near them regardless of owner, the station would lose health just the same. A fighter of player 0 at the same station, left for a hundred turns, should leave the station at full health with both still on the planet. That gives a peaceful counterpart with only the owner changed.

The attack-move play has the same gap. It holds X, right-clicks at 200, 300 and waits up to 100 frames for IsAttackMoving. A game that set IsAttackMoving on every right click would pass, because no click is ever made without the key. In the new play without the key, the same click at the same spot is followed by ten turns and an assertion that the flag is false, so that wrong game fails there.

I consider making the plain click and the keyed click one after the other in a single game, but the first order may well carry the fighter to the clicked spot, and the second click would then no longer land on empty space. Two separate games avoid that. They share one method that buys the fighters, selects one and clicks, with a boolean for the key, so the key is the only intended difference between them.

That shared method asserts that the entry for KeyBind.AttackMove_Modifier equals the boolean just before the click. Without the key there is nothing to wait for, so it lets a few turns go by after the mouse move instead, giving the pointer time to settle. The negative play does not prove by itself that the plain click was carried out as a move. It leans on the keyed play, which shows that a click at that spot reaches the selected fighter.

While I am there, the word "selected" in the summary deserves a check of its own. With a single fighter bought, an order sent to every own ship looks identical to one sent to the selection. Buying two and selecting only the first settles it: once fighters[0] is attack-moving, fighters[1] must not be.

The game-end play has a subtler hole. It always removes the station of player 8 first and that of player 9 second. Take a game whose ending depends on player 9's station alone. After 8 is gone, IsGameOver is false, and after 9 is gone it is true, so the present test passes. Run with 9 first and 8 last, the same game is over after the first removal and Assert.False catches it. So the body takes the two player numbers, and a second test passes them the other way round.

The Assert.False between the two removals is also early. It runs as soon as OrbitalCommandStation is null, while the final ending is allowed up to 50 frames to appear. An ending that came a turn late would slip past it. Waiting five turns before that assertion keeps the check as it is and gives a false ending time to show.

A theory with inline data would be the obvious form for the two orders, but I prefer two facts. NewGameTests.RunInFreshProgram probably hands its delegate to a separate program environment, and a lambda that captures test arguments may not survive that. Writing the numbers as constants inside the lambda captures nothing, which keeps the delegates in the same spirit as the ones already used.

The human defeat is missing altogether, although the summary says the game goes on while each side has a home command station. The new play removes the station of player 0, waits for IsGameOver and asserts that players[0].HasWon is false. It also checks that both AI stations are still there, so the ending cannot be blamed on them. I leave HasWon of players 8 and 9 out of it, since whether the AI side is marked as a winner still has to be checked in the game itself, and a guess does not belong in an assertion.

For the exo shield, the template case waits for the turn to pass turn + 5 and asserts that harvester.ProtectingExoShield is null. A shield that was built but failed to attach to the harvester would satisfy that too. Looking for any HarvesterExoShield among home.FgPlayerUnits and expecting null closes that, provided built shields are kept in that list, which is probably so since the harvester is found there.

Waiting for turns now occurs in several places, so it becomes one small helper, AwaitTurns. The present wait allows 50 frames for game.Turn to exceed turn + 5, which is ten frames per counted turn. The helper keeps that ratio: five turns still get 50 frames, ten get 100 and a hundred get 1000. The longer waits are slightly more generous per turn, because the one extra turn weighs less.

What still has to be confirmed by running them is that the home station starts at full health and that nothing hostile reaches the home planet within the first hundred turns. Both are probably true of a fresh lobby game. If the first is not, the present fight assertion is already weaker than it reads. The cost is four more started games plus the peaceful wait, which seems fair for rules this basic.

@@ -21,6 +21,7 @@
     {
         Planet home = game.planets.Find( p => p.PlayerHomePlanet == 0 );
         ForegroundObject station = home.OrbitalCommandStation;
+        Assert.True( station.Health == station.UnitData.MaxHealth, "station health before the fight " + station.Health );
         Cheats.BuyShip( ForegroundObjectType.Fighter, 8, home.PlanetNumber, station.LocationCenter );
         ForegroundObject fighter = null;
         NewGameTests.RunFramesUntil( () => ( fighter = home.FgPlayerUnits.Find( u => u.PlayerNumber == 8 && u.Type == ForegroundObjectType.Fighter ) ) != null, 50 );
@@ -32,8 +33,33 @@
     }
 
     /// <summary>
+    /// A fighter of the human player at its own command station does not fight it: a hundred turns
+    /// later the station has its full health, and both are still on the planet.
+    /// </summary>
+    [Fact]
+    public void AFighterAtItsOwnHomeStationDoesNotFightIt()
+    {
+        NewGameTests.RunInFreshProgram( () => PlayAGame( KeepThePeaceAtTheHomeStation ) );
+    }
+
+    private static void KeepThePeaceAtTheHomeStation( Game game )
+    {
+        Planet home = game.planets.Find( p => p.PlayerHomePlanet == 0 );
+        ForegroundObject station = home.OrbitalCommandStation;
+        Cheats.BuyShip( ForegroundObjectType.Fighter, 0, home.PlanetNumber, station.LocationCenter );
+        ForegroundObject fighter = null;
+        NewGameTests.RunFramesUntil( () => ( fighter = home.FgPlayerUnits.Find( u => u.PlayerNumber == 0 && u.Type == ForegroundObjectType.Fighter ) ) != null, 50 );
+
+        AwaitTurns( game, 100 );
+        Assert.True( station.Health == station.UnitData.MaxHealth, "station health " + station.Health );
+        Assert.Contains( station, home.FgPlayerUnits );
+        Assert.Contains( fighter, home.FgPlayerUnits );
+    }
+
+    /// <summary>
     /// In the planet view, a right click on empty space with the attack-move key (X) held sends
-    /// the selected fighter there as an attack-move.
+    /// the selected fighter there as an attack-move; a fighter that is not selected gets no such
+    /// order.
     /// </summary>
     [Fact]
     public void ARightClickWithTheAttackMoveKeyHeldSendsAnAttackMove()
@@ -43,18 +69,52 @@
 
     private static void AttackMoveWithTheKeyHeld( Game game )
     {
-        Planet home = game.planets.Find( p => p.PlayerHomePlanet == 0 );
-        Cheats.BuyShip( ForegroundObjectType.Fighter, 0, home.PlanetNumber, home.OrbitalCommandStation.LocationCenter );
-        ForegroundObject fighter = null;
-        NewGameTests.RunFramesUntil( () => ( fighter = home.FgPlayerUnits.Find( u => u.Type == ForegroundObjectType.Fighter ) ) != null, 50 );
-        fighter.IsSelected = true;
-        UnityEngine.EngineHost.QueueKeyDown( UnityEngine.KeyCode.X );
+        List<ForegroundObject> fighters = RightClickWithOneOfTwoFightersSelected( game, true );
+        NewGameTests.RunFramesUntil( () => fighters[0].IsAttackMoving, 100 );
+        Assert.False( fighters[1].IsAttackMoving, "the fighter not selected is attack-moving" );
+        UnityEngine.EngineHost.QueueKeyUp( UnityEngine.KeyCode.X );
+    }
+
+    /// <summary>
+    /// The same right click without the attack-move key held sends no attack-move.
+    /// </summary>
+    [Fact]
+    public void ARightClickWithoutTheAttackMoveKeySendsNoAttackMove()
+    {
+        NewGameTests.RunInFreshProgram( () => PlayAGame( RightClickWithoutTheKeyHeld ) );
+    }
+
+    private static void RightClickWithoutTheKeyHeld( Game game )
+    {
+        List<ForegroundObject> fighters = RightClickWithOneOfTwoFightersSelected( game, false );
+        AwaitTurns( game, 10 );
+        Assert.False( fighters[0].IsAttackMoving, "the selected fighter is attack-moving" );
+        Assert.False( fighters[1].IsAttackMoving, "the fighter not selected is attack-moving" );
+    }
+
+    /// <summary>
+    /// Buys two human fighters at the home station, selects the first and right-clicks on empty
+    /// space, with the attack-move key held down or not; returns the fighters.
+    /// </summary>
+    private static List<ForegroundObject> RightClickWithOneOfTwoFightersSelected( Game game, bool KeyHeld )
+    {
+        Planet home = game.planets.Find( p => p.PlayerHomePlanet == 0 );
+        for ( int i = 0; i < 2; i++ )
+            Cheats.BuyShip( ForegroundObjectType.Fighter, 0, home.PlanetNumber, home.OrbitalCommandStation.LocationCenter );
+        List<ForegroundObject> fighters = null;
+        NewGameTests.RunFramesUntil( () => ( fighters = home.FgPlayerUnits.FindAll( u => u.Type == ForegroundObjectType.Fighter ) ).Count == 2, 50 );
+        fighters[0].IsSelected = true;
+        if ( KeyHeld )
+            UnityEngine.EngineHost.QueueKeyDown( UnityEngine.KeyCode.X );
         UnityEngine.EngineHost.QueueMouseMove( 200, 300 );
-        NewGameTests.RunFramesUntil( () => game.ActiveKeyBinds[(int)KeyBind.AttackMove_Modifier], 5 );
+        if ( KeyHeld )
+            NewGameTests.RunFramesUntil( () => game.ActiveKeyBinds[(int)KeyBind.AttackMove_Modifier], 5 );
+        else
+            AwaitTurns( game, 5 );
+        Assert.Equal( KeyHeld, game.ActiveKeyBinds[(int)KeyBind.AttackMove_Modifier] );
         UnityEngine.EngineHost.QueueMouseDown( 200, 300, 1 );
         UnityEngine.EngineHost.QueueMouseUp( 200, 300, 1 );
-        NewGameTests.RunFramesUntil( () => fighter.IsAttackMoving, 100 );
-        UnityEngine.EngineHost.QueueKeyUp( UnityEngine.KeyCode.X );
+        return fighters;
     }
 
     /// <summary>
@@ -64,21 +124,51 @@
     [Fact]
     public void RemovingTheAIHomeStationsEndsTheGameAsWonForTheHumans()
     {
-        NewGameTests.RunInFreshProgram( () => PlayAGame( RemoveTheAIHomeStations ) );
-    }
-
-    private static void RemoveTheAIHomeStations( Game game )
-    {
-        Planet firstAIHome = game.planets.Find( p => p.PlayerHomePlanet == 8 );
+        NewGameTests.RunInFreshProgram( () => PlayAGame( g => RemoveTheAIHomeStations( g, 8, 9 ) ) );
+    }
+
+    /// <summary>
+    /// The order in which the AI players lose their home command stations makes no difference.
+    /// </summary>
+    [Fact]
+    public void RemovingTheAIHomeStationsInTheOtherOrderEndsTheGameAsWell()
+    {
+        NewGameTests.RunInFreshProgram( () => PlayAGame( g => RemoveTheAIHomeStations( g, 9, 8 ) ) );
+    }
+
+    private static void RemoveTheAIHomeStations( Game game, int FirstPlayer, int LastPlayer )
+    {
+        Planet firstAIHome = game.planets.Find( p => p.PlayerHomePlanet == FirstPlayer );
         firstAIHome.OrbitalCommandStation.SetToBeRemoved( true, false );
         NewGameTests.RunFramesUntil( () => firstAIHome.OrbitalCommandStation == null, 50 );
+        AwaitTurns( game, 5 );
         Assert.False( game.IsGameOver );
 
-        game.planets.Find( p => p.PlayerHomePlanet == 9 ).OrbitalCommandStation.SetToBeRemoved( true, false );
+        game.planets.Find( p => p.PlayerHomePlanet == LastPlayer ).OrbitalCommandStation.SetToBeRemoved( true, false );
         NewGameTests.RunFramesUntil( () => game.IsGameOver, 50 );
         Assert.True( game.players[0].HasWon );
         Assert.False( game.players[8].HasWon );
         Assert.False( game.players[9].HasWon );
+    }
+
+    /// <summary>
+    /// The game ends as well once the human home command station is gone, while both AI players
+    /// still have theirs: the human side has not won.
+    /// </summary>
+    [Fact]
+    public void RemovingTheHumanHomeStationEndsTheGameAsNotWonForTheHumans()
+    {
+        NewGameTests.RunInFreshProgram( () => PlayAGame( RemoveTheHumanHomeStation ) );
+    }
+
+    private static void RemoveTheHumanHomeStation( Game game )
+    {
+        Assert.False( game.IsGameOver );
+        game.planets.Find( p => p.PlayerHomePlanet == 0 ).OrbitalCommandStation.SetToBeRemoved( true, false );
+        NewGameTests.RunFramesUntil( () => game.IsGameOver, 50 );
+        Assert.False( game.players[0].HasWon );
+        Assert.NotNull( game.planets.Find( p => p.PlayerHomePlanet == 8 ).OrbitalCommandStation );
+        Assert.NotNull( game.planets.Find( p => p.PlayerHomePlanet == 9 ).OrbitalCommandStation );
     }
 
     /// <summary>
@@ -152,9 +242,9 @@
         NewGameTests.RunFramesUntil( () => ( harvester = home.FgPlayerUnits.Find( u => u.Type == ForegroundObjectType.MetalHarvester ) ) != null, 50 );
 
         Place( game, home, ForegroundObjectType.HarvesterExoShield, at, 0, 0, 1 );
-        int turn = game.Turn;
-        NewGameTests.RunFramesUntil( () => game.Turn > turn + 5, 50 );
+        AwaitTurns( game, 5 );
         Assert.Null( harvester.ProtectingExoShield );
+        Assert.Null( home.FgPlayerUnits.Find( u => u.Type == ForegroundObjectType.HarvesterExoShield ) );
         Place( game, home, ForegroundObjectType.HarvesterExoShield, at, 0 );
         NewGameTests.RunFramesUntil( () => harvester.ProtectingExoShield != null, 50 );
     }
@@ -167,6 +257,16 @@
         GameCommand command = GameCommand.Create( GameCommandType.PlaceNewShip, false );
         command.Fill( data.ToArray() );
         game.RequestGameCommand( command );
+    }
+
+    /// <summary>
+    /// Runs the game until more than Count turns have gone by, for at most ten frames per turn of
+    /// Count.
+    /// </summary>
+    private static void AwaitTurns( Game game, int Count )
+    {
+        int turn = game.Turn;
+        NewGameTests.RunFramesUntil( () => game.Turn > turn + Count, Count * 10 );
     }
 
     /// <summary>
